The area pickaxe tests only count how many stones are left on the floor. A sweep centred on the wrong block, or a swing that spares the block it hit, still passes as long as the total fits. The tests should pin down which stones go: the struck one, its neighbour for the tall pickaxe, and the exact three by three for the ossuary pickaxe, including hits away from the middle and at the floor's rim. They should also cover the ossuary pickaxe with area mode off, and check that wear matches the stones broken. No existing check may be lost.

The pickaxe tests all rest on one number. Stones walks the 25 positions of the floor at y 100 and returns how many still hold duatstone, and each test compares that with a total: 23 for the tall pickaxe, 24 while sneaking, 16 for the ossuary pickaxe in area mode, then 22 and 21 for the dull one. The number says how much was broken and nothing about where, although the tools are about where.

The clearest gap is the area mode test. Its name promises the three by three around the hit and its comment says x and z run from 9 to 11, but the assertion is only 16. Suppose the sweep is shifted by one along x, so that a hit on (10, 10) takes x 10 to 12 and z 9 to 11. That is still nine stones inside the floor, Stones still returns 16, and the test passes. If I compare positions instead, the expected set starts at (9, 9) and the actual one at (10, 9), so the same fault fails and the message shows the shift.

A second weakness sits in the setup. StoneFloor issues 25 place commands and never looks at the outcome. Had one of them failed, say at (12, 12), and had the sneaking break done nothing, Stones would return 24 and that test would pass with the struck block still standing. A gap from setup and a gap from the tool look identical to a count, so the floor has to be confirmed whole before anything is struck.

So I turn the measurement round: the helper returns the floor positions that no longer hold duatstone, in a fixed order by x and then z. Nothing is lost, because 25 minus the length of that list is the old figure. Two entries mean 23 stones left, one means 24, nine mean 16. Every total checked today remains implied or stated, and the position checks come on top.

I could keep Stones and merely ask about the struck position after each break. That would catch a spared block but not a shifted sweep, since a sweep shifted by one still covers the hit. I could also draw the floor as text and compare pictures, which reads well for one case, but the tall pickaxe test needs to reason about distance from the hit, and coordinates serve that directly. A list of pairs covers all the tests with one helper.

The floor positions now matter in three places: laying the stones, reading them back and working out the expected square. I keep them in one array so these cannot drift apart. The expected square is then a filter over that array, at most one step from the hit on each axis, which clips itself at the rim without special handling. Because both lists come from the same array in the same order, a plain sequence comparison is enough.

For the area mode I want more than the middle hit. With the hit at (10, 10), x and z are interchangeable and a sweep fixed on the floor's centre looks right. A hit on (11, 9) should take x 10 to 12 and z 8 to 10, all nine on the floor. The count would read 16 for a correct sweep and equally for one with swapped axes that takes x 8 to 10 and z 10 to 12. The position list tells them apart.

The rim matters as well. A hit on the corner (8, 8) leaves only x and z 8 to 9 on the floor, four stones, and a hit on (12, 10) leaves x 11 to 12 and z 9 to 11, six stones. I state these numbers by hand next to each hit as well as comparing with the computed square, so that a slip in the filter cannot silently agree with a slip in the tool. A parameterised test suits this, since the steps are identical and only the hit and the expected number differ.

Wear belongs to the same question. The dull test starts at durability 4, loses three stones and ends at 1, so each stone costs one point. In area mode I therefore read the durability before the swing and expect it to fall by exactly the stones broken: nine in the middle, four at the corner. That assumes empty spots beyond the rim cost nothing, which is probably so, and if it is not, it is worth knowing. The tall pickaxe stands at 98 after two stones, so it starts at 100 and a single sneaking break should leave 99.

The tall pickaxe needs some care. The present test shows that two stones go, but not which the second one is. I am sure enough to require that the struck stone is one of them and that the other shares a side with it, because a tall reach onto a diagonal or distant stone would make little sense. I do not fix the direction, since that probably depends on the struck face or on where the player stands. The first real run should confirm the neighbour rule.

In the dull case the sweep stops after three stones and the order it works in is not something the test should prescribe. I pin what has to hold regardless: exactly three are gone, the struck one is among them, and none lies outside the square around (10, 10). That the struck stone goes first is an inference, supported by the later break at durability 1, which still takes one block.

That later break gets sharper too. Today it moves the total from 22 to 21, which would also be satisfied if some other stone fell. Comparing the list before and after leaves precisely the newly broken positions, and the only acceptable answer is (8, 8). The check that the stack remains in the hand stays as it is.

One behaviour has no case at all in these tests: the ossuary pickaxe with area mode off. If the tool swept in every mode, none of them would notice. I switch to mode 1 and back to mode 0 so that the test also shows the mode can be left again, strike (10, 10) and expect that single stone and one point of wear. Mode 0 is probably the plain mode, given that mode 1 is the area one. Then I switch area mode on and strike (9, 9). Its square includes the stone that is already gone, so the final list should equal the full square around (9, 9) and the total wear should be nine, one plus eight.

The durability lookup is written out twice today and would be needed several more times, so a small helper reads it from the held stack. The remaining work is keeping the comments truthful: the ones that explain a result by subtracting from 25 must speak of the stones that are gone. Nothing outside these tests is affected, because the helpers are private to the class and the host commands stay the ones already used here.

@@ -322,16 +322,35 @@
         }
 
         /// <summary>
-        /// Counts duatstone blocks on the 5×5 floor at y 100, x and z from 8 to 12. Only the code
-        /// path is compared, not the domain. StoneFloor fills all 25 positions and then hands the
-        /// player the tall pickaxe.
+        /// The 25 positions of the 5×5 floor at y 100, x and z from 8 to 12, ordered by x and then z.
         /// </summary>
-        static int Stones(Host h) => h.OnServer(() => Enumerable.Range(0, 5).SelectMany(x => Enumerable.Range(0, 5).Select(z => new BlockPos(8 + x, 100, 8 + z)))
-            .Count(p => h.Server.GetBlock(p).Code?.Path == "duatstone"));
-
+        static readonly (int X, int Z)[] Floor = Enumerable.Range(8, 5)
+            .SelectMany(x => Enumerable.Range(8, 5).Select(z => (X: x, Z: z))).ToArray();
+
+        /// <summary>
+        /// Lists the floor positions that hold no duatstone, in the order of Floor. Only the code
+        /// path is compared, not the domain.
+        /// </summary>
+        static (int X, int Z)[] Broken(Host h) => h.OnServer(() => Floor
+            .Where(p => h.Server.GetBlock(new BlockPos(p.X, 100, p.Z)).Code?.Path != "duatstone").ToArray());
+
+        /// <summary>The 3×3 centred on the hit, cut off at the rim of the floor, in the order of Floor.</summary>
+        static (int X, int Z)[] Around(int hitX, int hitZ) => Floor
+            .Where(p => Math.Abs(p.X - hitX) <= 1 && Math.Abs(p.Z - hitZ) <= 1).ToArray();
+
+        /// <summary>The durability left on the tool in the player's hand.</summary>
+        static int Durability(Host h)
+        {
+            var stack = h.Player.InventoryManager.ActiveHotbarSlot.Itemstack;
+            return stack.Collectible.GetRemainingDurability(stack);
+        }
+
+        /// <summary>Fills all 25 floor positions and then hands the player the tall pickaxe.</summary>
         static void StoneFloor(Host h)
         {
-            for (int x = 8; x < 13; x++) for (int z = 8; z < 13; z++) h.Execute($"place brinevan:duatstone {x} 100 {z}");
+            foreach (var (x, z) in Floor) h.Execute($"place brinevan:duatstone {x} 100 {z}");
+            // A stone that was never placed would later pass for a broken one.
+            Assert.Empty(Broken(h));
             h.Execute("hold brinevan:tallpickaxe");
         }
 
@@ -341,11 +360,13 @@
             var h = Hosts.Start();
             StoneFloor(h);
             h.Execute("break 10 100 10");
-            // 25 → 23: the hit block and one more are gone.
-            Assert.Equal(23, Stones(h));
-            var stack = h.Player.InventoryManager.ActiveHotbarSlot.Itemstack;
+            var broken = Broken(h);
+            // Two stones are gone: the hit one and one that shares a side with it.
+            Assert.Equal(2, broken.Length);
+            Assert.Contains((10, 10), broken);
+            Assert.Single(broken, p => Math.Abs(p.X - 10) + Math.Abs(p.Z - 10) == 1);
             // Both broken blocks wear the tool, leaving 98 durability.
-            Assert.Equal(98, stack.Collectible.GetRemainingDurability(stack));
+            Assert.Equal(98, Durability(h));
         }
 
         [Fact]
@@ -355,21 +376,32 @@
             StoneFloor(h);
             h.Execute("keys shift");
             h.Execute("break 10 100 10");
-            // With shift held only the hit block breaks: 25 → 24.
-            Assert.Equal(24, Stones(h));
-        }
-
-        [Fact]
-        public void OssuaryPickaxeInAreaModeBreaksTheThreeByThreeAroundTheHit()
+            // With shift held only the hit block breaks, and the tool wears once.
+            Assert.Equal(new[] { (10, 10) }, Broken(h));
+            Assert.Equal(99, Durability(h));
+        }
+
+        [Theory]
+        // The middle of the floor: x and z 9 to 11, fully inside.
+        [InlineData(10, 10, 9)]
+        // Off the middle in opposite directions, still inside: x 10 to 12, z 8 to 10.
+        [InlineData(11, 9, 9)]
+        // A corner and an edge: only the part of the 3×3 that lies on the floor can go.
+        [InlineData(8, 8, 4)]
+        [InlineData(12, 10, 6)]
+        public void OssuaryPickaxeInAreaModeBreaksTheThreeByThreeAroundTheHit(int hitX, int hitZ, int stones)
         {
             var h = Hosts.Start();
             StoneFloor(h);
             h.Execute("hold brinevan:ossuarypickaxe");
             h.Execute("toolmode 1");
-            h.Execute("break 10 100 10");
-            // 25 − 9 = 16: the 3×3 centred on (10, 10) spans x and z 9 to 11, fully inside the
-            // floor.
-            Assert.Equal(16, Stones(h));
+            int before = Durability(h);
+            h.Execute($"break {hitX} 100 {hitZ}");
+            var broken = Broken(h);
+            Assert.Equal(Around(hitX, hitZ), broken);
+            Assert.Equal(stones, broken.Length);
+            // Each broken stone wears the tool once, and the empty spots past the rim cost nothing.
+            Assert.Equal(before - stones, Durability(h));
         }
 
         [Fact]
@@ -383,16 +415,41 @@
             // part way through.
             h.OnServer(() => h.Player.InventoryManager.ActiveHotbarSlot.Itemstack.Attributes.SetInt("durability", 4));
             h.Execute("break 10 100 10");
-            Assert.Equal(22, Stones(h));
-            var stack = h.Player.InventoryManager.ActiveHotbarSlot.Itemstack;
+            var swept = Broken(h);
+            // Which neighbours go first is left open, but the hit stone is among the three and
+            // none lies outside its 3×3.
+            Assert.Equal(3, swept.Length);
+            Assert.Contains((10, 10), swept);
+            Assert.Empty(swept.Except(Around(10, 10)));
             // Only 3 blocks go (25 → 22) and 1 durability is left (4 − 3 = 1), so the sweep stops
             // before the last point instead of destroying the tool.
-            Assert.Equal(1, stack.Collectible.GetRemainingDurability(stack));
+            Assert.Equal(1, Durability(h));
             h.Execute("break 8 100 8");
-            Assert.Equal(21, Stones(h));
+            Assert.Equal(new[] { (8, 8) }, Broken(h).Except(swept));
             // At 1 durability a plain break still removes one block (22 → 21), and the stack stays
             // in the hand.
             Assert.NotNull(h.Player.InventoryManager.ActiveHotbarSlot.Itemstack);
+        }
+
+        [Fact]
+        public void OssuaryPickaxeBreaksOnlyTheHitUntilAreaModeIsOn()
+        {
+            var h = Hosts.Start();
+            StoneFloor(h);
+            h.Execute("hold brinevan:ossuarypickaxe");
+            // Into area mode and out again, so the test also shows that the mode can be left.
+            h.Execute("toolmode 1");
+            h.Execute("toolmode 0");
+            int before = Durability(h);
+            h.Execute("break 10 100 10");
+            Assert.Equal(new[] { (10, 10) }, Broken(h));
+            Assert.Equal(before - 1, Durability(h));
+            h.Execute("toolmode 1");
+            h.Execute("break 9 100 9");
+            // The 3×3 around (9, 9) includes the stone that is already gone, so the sweep takes
+            // the other eight and the wear comes to nine in all.
+            Assert.Equal(Around(9, 9), Broken(h));
+            Assert.Equal(before - 9, Durability(h));
         }
 
         [Fact]
